Writes only work when the "Pellefen License" source and the "Pellefen Complex" log are both missing or both already set up correctly. If the source is already registered under another log, writing either fails silently (returns false) or throws, depending on whether our log exists. Writing should make sure the source belongs to our log, so entries always land there.

`Create` registers the source only when the log and the source are both missing. Its own comment admits that when only one of them exists, nothing is registered and it returns false. `Write` then falls back to `EventLog.Exists(LOGNAME)` and writes through an `EventLog` opened on LOGNAME with SOURCE. The weak case is a source that exists but is registered under a different log, for example left behind by an earlier install that wrote to Application. The comment on LOGNAME says SOURCE is registered only under LOGNAME, but nothing enforces that.

Two examples show what happens today. First, the log exists and the source sits under Application. `Create` returns false and `Exists` is true, so `WriteEntry` runs. It throws an ArgumentException, because the source is tied to another log. Second, the log is missing and the source sits under Application. `Create` returns false and `Exists` is false, so `Write(message, eventType, eventID, category)` returns false and nothing is written, with no hint why. With the new lines, `Create` sees that the source exists but maps to another log. It deletes that registration and registers SOURCE under LOGNAME, which also creates the log if it is missing, and returns true. Both examples then write normally, and the four-argument overload returns true. The ordinary cases stay as they are: nothing registered at all still registers and returns true, and a source already under LOGNAME still returns false.

The comment "Can only create Source when Event Log does not exist!" is also wrong. `CreateEventSource` accepts an existing log, so a log that exists while our source is missing can be handled the same way. Today that case leans on `WriteEntry` registering the source implicitly. Now `Create` registers it explicitly and returns true. A caller of `Create` can notice this, but `Write` behaves the same. I am dropping the misleading comment and the "only one exists" remark, since neither holds any more.

To find out where the source lives, I use `EventLog.LogNameFromSourceName` with `Environment.MachineName`, the machine the rest of the class uses. I compare the result against LOGNAME ignoring case, because the registry keys behind it are case-insensitive. It returns an empty string for an unknown source, so I check `SourceExists` first and keep the helper's meaning simple. I put it in a small private static method next to the constants, because a later step could reuse it for the read checks. Those checks still only ask whether the source exists at all, and I leave them alone here.

Another option is to keep `Create` as it is and open the log under whatever log the source maps to. That would quietly write our entries into Application, which contradicts the class's purpose, so moving the source is the right fix. Deleting the source does not remove the other log, only our registration in it. Like creation, it needs administrative rights, the same as today. A test should cover a source pre-registered under Application: `Write` with the four arguments must then return true, and `Read(false, id, category)` must find the message in LOGNAME.

@@ -18,24 +18,35 @@
         /// </summary>
         private const string LOGNAME = "Pellefen Complex";
 
+        /// <summary>
+        /// True when SOURCE exists and is registered under LOGNAME rather than another log.
+        /// </summary>
+        private static bool IsSourceRegisteredUnderLog()
+        {
+            return string.Equals(EventLog.LogNameFromSourceName(SOURCE, Environment.MachineName), LOGNAME, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region SYSTEM.DIAGNOSTICS.EVENTLOG
         /// <summary>
         /// Create the Source and Event Log (do not close System.Diagnostics.EventLog object)
         /// </summary>
         public bool Create()
         {
-            // Can only create Source when Event Log does not exist!
-            if (!EventLog.Exists(LOGNAME) && !EventLog.SourceExists(SOURCE))
+            if (EventLog.SourceExists(SOURCE))
             {
-                // Registering the source under LOGNAME also brings the log itself into being.
-                EventLog.CreateEventSource(new EventSourceCreationData(SOURCE, LOGNAME));
+                if (IsSourceRegisteredUnderLog())
+                {
+                    return false; // Already exist!
+                }
 
-                return true; // Create successful
+                // Source belongs to another log; writes through it would never reach LOGNAME.
+                EventLog.DeleteEventSource(SOURCE);
             }
 
-            // Also reached when only one of the log or the source exists; nothing is registered
-            // then.
-            return false; // Already exist!
+            // Registering the source under LOGNAME also brings the log itself into being when missing.
+            EventLog.CreateEventSource(new EventSourceCreationData(SOURCE, LOGNAME));
+
+            return true; // Create successful
         }
 
         /// <summary>
